When a rule writes into cells, everything lands as text. A Text value like "1200" becomes a string cell. A "formula calculation result" such as SUM of a few cells is also stored as its text form. Other formulas then cannot add these cells, Excel marks them with "number stored as text", and date cells get text instead of dates.

Cell writes should keep the type the value actually has: numbers, booleans, error results, and dates in date-formatted cells. Codes with leading zeros, long ID numbers and padded strings must stay text. A leading apostrophe should force text and is dropped, as in Excel. Sheet names and headers/footers are unchanged.

Today UpdateCellValue asks GetConfigValue for a string and branches only on whether the setting is a Formular. If it is, the string goes to SetCellFormula. Otherwise it goes to cell.SetCellValue(value) with that string. GetConfigValue returns the formula text for a Formular, and otherwise either the raw DataValue or EvaluateFormula's result. EvaluateFormula runs the evaluator on a temporary cell and then immediately flattens the CellValue with NPoiUtils.GetValueAsString. So by the time a cell is written, every non-formula value has been reduced to text, and the string overload of SetCellValue stores it as a string cell.

The result is a sheet that looks right but behaves wrong. Take a Text setting with DataValue "1200" on A5. Today A5 becomes a string cell "1200", so SUM over that column skips it and Excel shows the green "number stored as text" marker. Now take a FormularCalculateResult setting "=SUM(A1:A3)" where A1..A3 hold 1, 2 and 3. The evaluator computes the numeric value 6. It is then turned into whatever text GetValueAsString produces, probably "6", and stored as a string. The doc comment on GetConfigValue says the calculated result is stored "as a plain value", but in practice it is a string value, which is not what someone asking for a calculated result expects.

The fix belongs in the cell path only. Sheet names and header/footer sections really are text, so GetConfigValue and its string contract stay as they are for SetSheetName and UpdateHeaderAndFooterValue. EvaluateFormula is public and returns a string, and something elsewhere may call it. I keep its signature and behaviour but split it: a new EvaluateFormulaValue does the temporary-row dance and returns the raw CellValue, and EvaluateFormula just wraps that with GetValueAsString. In the new version the row is removed before the conversion rather than after. That is harmless, because the CellValue is a detached snapshot.

UpdateCellValue then gets three clear branches. Formular still calls GetConfigValue and SetCellFormula exactly as before. FormularCalculateResult evaluates FormatedDataValue into a CellValue and hands it to a writer that respects its type. Text hands DataValue to a writer that decides what the text reads as. NotifyUpdateCell is still called afterwards on every path, so later settings in the same workbook see the new value through the shared evaluator.

For evaluated results the mapping is direct. Numeric goes to SetCellValue(double), Boolean to SetCellValue(bool), String to SetCellValue(string), and Error to SetCellErrorValue with the error code. An error result therefore becomes a real error cell rather than text that happens to look like "#DIV/0!". Anything else, including a null from the evaluator or a blank result, falls back to exactly what happens today: the GetValueAsString text written as a string. I deliberately don't invent a new behaviour for cases whose current outcome I can't fully predict.

The Text path is where judgment is needed, because being too eager is worse than the current bug. A product code "007" must not become 7, and an 18-digit ID number must not be rounded to 15 significant digits. Excel stores doubles with about 15 significant digits, so anything longer silently loses its tail. My rules for numbers are these. Parse with NumberStyles.Float in the invariant culture, so the decimal point is always "." and exponent notation is accepted. Reject any value whose text differs from its trimmed form, so padded strings stay text. Reject an extra leading zero after an optional sign: "007" and "-0123" are codes, while "0", "0.5" and "-0.25" still convert. Reject more than MaxNumericDigits (15) significant digits, counted in the mantissa after dropping the decimal point and leading zeros. Thousands separators are not allowed by Float, so "1,200" stays text, which avoids guessing between locales. Finally I require double.IsFinite, because .NET happily parses "NaN" and "Infinity" and those must stay words.

Booleans are "TRUE" and "FALSE" compared with OrdinalIgnoreCase, mirroring how Excel treats typed true/false. I use explicit comparisons rather than bool.TryParse, because TryParse would also accept surrounding whitespace, contradicting the number rule.

Dates are riskier, because many ordinary strings parse as dates in some culture. So I only try a date when the target cell already carries a date format, checked through DateUtil.IsADateFormat on the style's DataFormat and GetDataFormatString. I avoid DateUtil.IsCellDateFormatted because it reads NumericCellValue, which throws on a string cell. Parsing tries the current culture first and then the invariant one. The number check runs before the date check, so a serial like "45000" in a date cell becomes the number 45000, which the cell's format displays as a date, just as Excel would.

Users need an escape hatch when they really want "1200" as text. Excel's convention is a leading apostrophe, so a Text value starting with TextPrefix is written as text with the apostrophe removed. This is the one change a current user could notice on purely textual data: a value like "'abc" used to be written with its apostrophe and now is written as "abc". That matches what typing it into Excel does, and it is the only way to get the override without changing the saved settings. Adding a per-rule "force text" flag would touch DataUpdateDetailOption, the edit form and the stored configuration, and I want to leave those untouched.

With the new lines, the first example gives a numeric A5 of 1200, and the SUM example gives a numeric 6. "007" and "1,200" still give string cells, exactly as today. "123456789012345678" has 18 significant digits and stays text. "'1200" gives the string "1200". "true" gives a boolean TRUE. "2024/3/1" gives a DateTime only if the cell is already formatted as a date; otherwise it stays text, as today.

A few edge cases are worth noting. For a FormularCalculateResult like "=TODAY()", the result is numeric, so it is written as a number and shown as a date only if the cell is date-formatted. Today it is text in whatever form GetValueAsString produces. An empty DataValue is rejected by Validate, which UpdateCellData itself does not call, and WriteTextValue handles it anyway: no prefix, TryParseNumber returns false on length zero, and it ends up as an empty string. The header comment at the top of the class and the doc comments on GetConfigValue and EvaluateFormula currently describe the old all-text outcome, so they need rewording to stay true.

Tests should pin down the type as well as the text. Write "1200", "007", "'1200", "TRUE", an 18-digit number and " 12" into separate cells, then assert CellType and value after reopening the file. Add "=SUM(A1:A3)" as a calculated result and check for a numeric 6, and "=1/0" as a calculated result for an error cell. Add a date string into a date-formatted cell and into a General cell, and check that sheet renames and header values still receive plain text.

@@ -4,8 +4,10 @@
  * sheet name, finds the target sheets and dispatches each setting by its area. It then
  * recalculates all formulas and writes the workbook back over the same path. GetConfigValue
  * decides what text a setting yields: the raw value, a formula without its leading "=", or that
- * formula's evaluated result. A failure on one file is logged and the next file is still
- * processed.
+ * formula's evaluated result. Cells are not always written as text: a Text value that reads as a
+ * number, a boolean or (in a date-formatted cell) a date is stored with that type, and an
+ * evaluated result keeps the type the formula produced. A failure on one file is logged and the
+ * next file is still processed.
  */
 using ClosedXML.Excel;
 
@@ -15,11 +17,25 @@
 
 using NPOI.SS.UserModel;
 
+using System.Globalization;
+
 
 public class ExcelCellDataUpdateLogic
 {
 
     private static readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Excel keeps at most 15 significant digits in a number; longer digit strings (ID numbers,
+    /// account numbers) would lose their tail, so they are written as text instead.
+    /// </summary>
+    private const int MaxNumericDigits = 15;
+
+    /// <summary>
+    /// A leading apostrophe marks a Text value that must be written as text even if it looks like
+    /// a number, a boolean or a date, as in Excel's own input; the apostrophe itself is dropped.
+    /// </summary>
+    private const char TextPrefix = '\'';
 
     #region 静态方法
 
@@ -165,8 +181,6 @@
 
         var cell = sheet.GetOrCreateCell(cellCfg.Address);
 
-        var value = GetConfigValue(formulaEvaluator, sheet, cellCfg);
-
         // The formula text arrives here without a leading "=", which is the form NPOI's
         // SetCellFormula takes.
         if (cellCfg.DataCtgr == CellDataCtgr.Formular)
@@ -174,12 +188,21 @@
 
             cell.SetCellType(CellType.Formula);
 
-            cell.SetCellFormula(value);
-        }
-        else
-        {
-
-            cell.SetCellValue(value);
+            cell.SetCellFormula(GetConfigValue(formulaEvaluator, sheet, cellCfg));
+        }
+        else if (cellCfg.DataCtgr == CellDataCtgr.FormularCalculateResult)
+        {
+
+            // The result keeps the type the formula produced, so a number stays a number that
+            // other formulas in the sheet can still sum or compare.
+            var result = EvaluateFormulaValue(formulaEvaluator, sheet, cellCfg.FormatedDataValue);
+
+            WriteEvaluatedValue(cell, result);
+        }
+        else
+        {
+
+            WriteTextValue(cell, cellCfg.DataValue);
         }
 
         // 通知计算器单元格已修改，之后的公式计算使用新值
@@ -187,9 +210,125 @@
     }
 
     /// <summary>
+    /// Writes an evaluated formula result with its own type: numbers, booleans, text and error
+    /// codes become cells of that kind. Anything else, such as a blank or missing result, is
+    /// written as the text NPoiUtils.GetValueAsString gives for it.
+    /// </summary>
+    private static void WriteEvaluatedValue(ICell cell, CellValue result)
+    {
+        if (result != null && result.CellType == CellType.Numeric)
+        {
+            cell.SetCellValue(result.NumberValue);
+        }
+        else if (result != null && result.CellType == CellType.Boolean)
+        {
+            cell.SetCellValue(result.BooleanValue);
+        }
+        else if (result != null && result.CellType == CellType.String)
+        {
+            cell.SetCellValue(result.StringValue);
+        }
+        else if (result != null && result.CellType == CellType.Error)
+        {
+            cell.SetCellErrorValue((byte)result.ErrorValue);
+        }
+        else
+        {
+            cell.SetCellValue(NPoiUtils.GetValueAsString(result));
+        }
+    }
+
+    /// <summary>
+    /// Writes a Text value with the type it reads as, the way Excel treats typed input. "1200",
+    /// "-3.5" and "1E3" become numbers, "TRUE" and "false" booleans, and "2024/3/1" a date when
+    /// the cell already has a date format. "007", "1,200", " 12", an 18-digit ID number and
+    /// anything else stay text, and a leading apostrophe ("'1200") forces text without the
+    /// apostrophe.
+    /// </summary>
+    private static void WriteTextValue(ICell cell, string text)
+    {
+        if (text.Length > 0 && text[0] == TextPrefix)
+        {
+            cell.SetCellValue(text.Substring(1));
+        }
+        else if (TryParseNumber(text, out var number))
+        {
+            cell.SetCellValue(number);
+        }
+        else if (string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase))
+        {
+            cell.SetCellValue(true);
+        }
+        else if (string.Equals(text, "FALSE", StringComparison.OrdinalIgnoreCase))
+        {
+            cell.SetCellValue(false);
+        }
+        else if (IsDateFormatted(cell) && TryParseDate(text, out var date))
+        {
+            cell.SetCellValue(date);
+        }
+        else
+        {
+            cell.SetCellValue(text);
+        }
+    }
+
+    /// <summary>
+    /// Accepts plain decimal or exponent notation in the invariant culture. Surrounding spaces,
+    /// thousands separators, extra leading zeros and more than MaxNumericDigits significant digits
+    /// keep the value text, because converting them would change what the cell shows.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double number)
+    {
+        number = 0;
+
+        if (text.Length == 0 || text != text.Trim())
+        {
+            return false;
+        }
+
+        var body = text.TrimStart('+', '-');
+
+        // "007" or "-0123" is a code, not a number; "0", "0.5" and "-0.25" still convert.
+        if (body.Length > 1 && body[0] == '0' && char.IsDigit(body[1]))
+        {
+            return false;
+        }
+
+        var mantissa = body.Split('e', 'E')[0];
+        var significantDigits = mantissa.Replace(".", string.Empty).TrimStart('0');
+        if (significantDigits.Length > MaxNumericDigits)
+        {
+            return false;
+        }
+
+        // IsFinite keeps words such as "NaN" or "Infinity" as text.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    }
+
+    /// <summary>
+    /// Looks only at the cell's style, because DateUtil.IsCellDateFormatted reads the numeric
+    /// value and fails on a cell that currently holds text.
+    /// </summary>
+    private static bool IsDateFormatted(ICell cell)
+    {
+        var style = cell.CellStyle;
+
+        return style != null && DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString());
+    }
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
     /// Example: DataValue "=A1*2" gives "A1*2" for Formular, the evaluated result as text for
-    /// FormularCalculateResult, and "=A1*2" unchanged for Text. A calculated result is then stored
-    /// by the caller as a plain value, not as a formula.
+    /// FormularCalculateResult, and "=A1*2" unchanged for Text. This text is what sheet names and
+    /// header or footer sections receive; cells write Text values and calculated results through
+    /// WriteTextValue and WriteEvaluatedValue instead, so they keep their types.
     /// </summary>
     private static string GetConfigValue(IFormulaEvaluator formulaEvaluator, ISheet sheet, DataUpdateDetailOption cellCfg)
     {
@@ -208,20 +347,30 @@
     }
 
     /// <summary>
-    /// Evaluates a formula in the context of the given sheet. It places the formula in column B of
-    /// a temporary row below the last used row, reads the result as a string, and then removes that
-    /// row so the sheet is left as it was.
+    /// Evaluates a formula in the context of the given sheet and returns the result as a string.
     /// </summary>
     public static string EvaluateFormula(IFormulaEvaluator formulaEvaluator, ISheet sheet, string formula)
     {
 
+        return NPoiUtils.GetValueAsString(EvaluateFormulaValue(formulaEvaluator, sheet, formula));
+
+    }
+
+    /// <summary>
+    /// Evaluates a formula in the context of the given sheet and returns the typed result. It
+    /// places the formula in column B of a temporary row below the last used row, evaluates it,
+    /// and then removes that row so the sheet is left as it was.
+    /// </summary>
+    private static CellValue EvaluateFormulaValue(IFormulaEvaluator formulaEvaluator, ISheet sheet, string formula)
+    {
+
         var row = sheet.CreateRow(sheet.LastRowNum + 1);
 
         var cell = row.CreateCell(1);
 
         cell.CellFormula = formula;
 
-        var result = NPoiUtils.GetValueAsString(formulaEvaluator.Evaluate(cell));
+        var result = formulaEvaluator.Evaluate(cell);
 
         sheet.RemoveRow(row);
 
